The test helper that answers dialogs gives every message box the same answer and fills every common dialog the same way for the whole life of the helper. A test that must say No to one question and Yes to the next, or cancel a file dialog and then accept the next one, cannot be written. Tests need to script answers for successive message boxes and common dialogs in the order they appear. Once the script runs out, the usual single answer and fill should apply. Tests that set only those keep working as they do now.

The helper polls Application.OpenForms every 50 milliseconds. For each visible MessageBoxForm it reads the text into Messages and sets form.DialogResult to Answer. For each visible DialogForm it pulls the owning CommonDialog from the private owner field and, if Fill is set, calls Fill on it. It then closes the form with OK, or with Cancel when Fill is null. Answer and Fill are plain fields. A test can change them between steps, but only from code that runs between dialogs. When one user action opens two boxes in a row, nothing in the test runs between them, so both boxes get the same answer. The same holds when an action opens a file dialog and then the helper's own Act opens another.

What is missing is an ordered script. I will add two public queues beside the existing fields: Answers, a Queue<DialogResult>, and Fills, a Queue<Action<CommonDialog>>. When a message box is answered and Answers holds entries, the next one is dequeued and used. Otherwise Answer is used, exactly as today. When a common dialog is met and Fills holds entries, the next one is dequeued and used in place of Fill for that dialog. A null entry in Fills means cancel, which matches how a null Fill already cancels. The existing rule "OK when there is a fill, Cancel when there is none" then needs no second code path. It reads the local fill instead of the field.

I considered making Answer itself a list, or replacing Fill with a queue. Both would break the tests that assign dialogs.Fill = dialog => ... and the checks that rely on the default Yes. Queues that sit in front of the fields keep every current caller compiling and behaving the same. A test that never touches Answers or Fills sees empty queues, so every box still gets Answer and every dialog still gets Fill. I also considered a callback that picks the answer from the message text. That would be more general, but it makes tests compute answers rather than state them, and the order of boxes is what a test really knows. A queue keeps the script readable at the call site, for example dialogs.Answers.Enqueue(DialogResult.No).

Take a case where an action shows two boxes, the test sets Answers to hold No, and Answer stays Yes. Today both boxes get Yes. With the queue, the first box gets No, the queue is then empty, and the second box falls back to Yes. For dialogs, take Fills holding null and then a lambda that calls ChooseFiles with settings.xml. Today, with Fill unset, both dialogs are cancelled. With the queue, the first is cancelled, and the second gets its file names set and closes with OK.

The one edge case worth thinking about is a box that stays visible across two ticks. It would be answered twice and would eat two queued answers. The helper already assumes a box is gone by the next tick, since it would otherwise add its text to Messages twice. The snippet tests expect exactly two messages for two boxes, which suggests the assumption holds. So I keep that same behaviour and add no separate guard. Dequeuing happens only in the branch that really answers a box or dialog. The Act path and forms that are not visible never touch the queues, so a queued answer cannot be spent on the wrong form.

Comments need care. The class summary says each box is answered with Answer and a dialog is handed to Fill, which becomes false for scripted cases. I will reword it to say the queues are used first. The inline comment in the message box branch says a box without that button returns Answer. It now returns whichever answer was picked, so it needs the same small fix. The new fields get short summaries that say what a null fill means and that the single values take over when the queues run dry.

A test should pin down the order. Two boxes raised by one action, with one No queued, should give No first and then the default Yes. Both texts should still be recorded in Messages. For dialogs, a queued null followed by a fill should cancel the first dialog and accept the second. Another test should leave the queues empty and confirm that Fill still applies to every dialog, as the export and attachment tests already rely on.

Nothing else changes. The timer interval, WaitFor, ChooseFiles and Dispose stay as they are. The Messages list is still filled in the same order, and no new import is needed because System.Collections.Generic is already in use.

@@ -7,15 +7,25 @@
 {
 	/// <summary>
 	/// Answers the message boxes and common dialogs that the program opens while it lives: each
-	/// message box's text is kept and the box answered with Answer; a common dialog is handed to
-	/// Fill and then closed with OK, or with Cancel when Fill is not set; once a form that Expect
-	/// accepts is shown, Act runs on it and the form is closed if it is still open.
+	/// message box's text is kept and the box answered with the next of Answers, or with Answer
+	/// when none is queued; a common dialog is handed to the next of Fills, or to Fill when none
+	/// is queued, and then closed with OK, or with Cancel when that fill is not set; once a form
+	/// that Expect accepts is shown, Act runs on it and the form is closed if it is still open.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
 		public List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.Yes;
+		/// <summary>
+		/// Answers for the next message boxes, in turn; Answer serves once they run out
+		/// </summary>
+		public Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public Action<CommonDialog> Fill;
+		/// <summary>
+		/// Fills for the next common dialogs, in turn; a null one cancels its dialog, and Fill
+		/// serves once they run out
+		/// </summary>
+		public Queue<Action<CommonDialog>> Fills = new Queue<Action<CommonDialog>>();
 		public Predicate<Form> Expect;
 		public Action<Form> Act;
 		private Timer m_timer = new Timer();
@@ -50,15 +60,16 @@
 				if(type.Name == "MessageBoxForm")
 				{
 					Messages.Add((string)type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-					// a box without that button closes all the same, returning Answer
-					form.DialogResult = Answer;
+					// a box without that button closes all the same, returning the chosen answer
+					form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 				}
 				else if(type.Name == "DialogForm")
 				{
 					CommonDialog dialog = (CommonDialog)type.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-					if(Fill != null)
-						Fill(dialog);
-					form.DialogResult = Fill == null ? DialogResult.Cancel : DialogResult.OK;
+					Action<CommonDialog> fill = Fills.Count > 0 ? Fills.Dequeue() : Fill;
+					if(fill != null)
+						fill(dialog);
+					form.DialogResult = fill == null ? DialogResult.Cancel : DialogResult.OK;
 				}
 			}
 		}
